When a voucher has been imported but something afterwards goes wrong (looking up the voucher number, creating attachments or loading the document), both ways of creating a voucher report a complete failure without any number. The voucher exists nonetheless, and a caller who trusts the answer and tries again creates a second one.

Such a result should keep the imported voucher's number, the import's own success status and whatever the other steps achieved. The result text should say, after the import's text, which step failed and why. One failing step must not stop the remaining ones. Failures up to and including the import stay as they are.

Both methods treat everything after the import as part of the import. The call that creates the voucher and the steps that merely decorate the result sit in the same try block, and the catch at the end builds an ErzeugterBeleg from null, null, an error text and false. The comment in the field-list catch even says that partial follow-up work is not reported. That is harmless while the failure comes before the import, but wrong once the server has reported a voucher number.

The cost is a real one. A result with no number and a false success flag tells the caller that nothing was created. The obvious reaction is to send the same data again, and that produces a second sales voucher. The attachment or the document is a convenience; the voucher is the actual business record, so its number is the one piece of information that must survive.

Take the field-list method with an import that succeeds, reports the single voucher "V-100" and has the result text "OK", with one attachment requested. Suppose ErzeugeBelegAnhaenge throws with the message "Archiv gesperrt". Under the present lines the exception travels to the outer catch, and the caller receives null for both numbers, the text from ImportFehlertext and false. The Belegnummer that was looked up a moment earlier is thrown away as well.

With the new lines the same input gives a result whose second value is still "V-100", whose Belegnummer is whatever the lookup returned, and whose success flag is still true. Its text is "OK", a line break, and then "Folgeschritt 'Anhänge erzeugen' fehlgeschlagen: Archiv gesperrt". If the document was also requested, that step now runs too, where before it was never reached.

The simplest idea would be to remember the voucher number outside the try and use it in the existing catch. I decide against that, because one shared catch still stops at the first failure: a failed number lookup would prevent attachments that have nothing to do with it. It also cannot return the Belegnummer or the created documents without moving half the state out of the try. Guarding each step separately matches how independent the steps are.

There are three steps in two methods, so writing the try and catch out six times would invite drift. I put the guard into one private method, FuehreFolgeschrittAusAsync, which takes the current result and the step as a function. The conditions deciding whether a step runs stay at the call sites, because they differ: the field-list lookup requires an overall success and no last voucher, while the template variant only needs a number at that point.

The success flag needs a decision. Setting it to false while keeping the number would be defensible, but a caller that looks only at the flag would still repeat the import, which is exactly the harm I want to remove. So the flag keeps meaning what the import reported, and the text carries the follow-up failure. This is a visible change: someone who today sees a false flag for a broken attachment will now see true with an explanatory text.

The field-list method creates attachments even when OverallSuccess is false, as long as a first voucher number exists. I leave that condition alone. For this reason the guard receives the flag from the result instead of assuming true. If such a partly failed import reports a number and the attachments then throw, the caller gets the number, the import's own text and the step's failure, still with false.

Several steps can fail in one call, so the texts have to accumulate. A list starts with the import text, each failure adds one entry, and the result text is joined from the list with line breaks. If both lookup and document loading fail, both appear in the order they ran, after the import text. Empty entries are skipped, so an import without text does not produce a leading blank line. When nothing fails, the list is never joined and the result carries the import text as it does now.

On failure I build a fresh ErzeugterBeleg the way the methods already do, with the four constructor values, and carry ErzeugteDokumente over from the result as it was before the step. That is sufficient because document loading is the last step: whatever it would have added is absent precisely when it throws, and no later step can lose it. If a further step is ever placed after it, the fresh construction would need another look.

The fallbacks for a missing Belegnummer remain different on purpose. In the field-list variant a failed lookup leaves it null when only one voucher is reported, and in the template variant it stays the empty string set at construction. Each is the value the result had before the lookup, so the guard has nothing to normalise. With several vouchers, the field-list method keeps the last number there and does not attempt the lookup at all.

One limit remains. If ErzeugeBelegAnhaenge creates the first of two documents and throws on the second, its return value never arrives, so ErzeugteDokumente does not mention the first one. Fixing that belongs inside that method. It also has to be checked whether it or EnricheBelegMitDokument swallows some errors itself; if so, those cases never reach the guard and behave as they do today.

The outer catches stay, since a missing template, a missing import component or an exception from the import itself must still return a failed result. In the template variant that text remains the full exception text, and in the field-list variant it remains the ImportFehlertext message. For a follow-up failure I use only the exception's message in both, because it sits next to the import text and should stay readable; the full exception goes to the log together with the step and the voucher number. The comment in the field-list catch and the summary at the top of the file become false, so both are reworded.

Tests should pin three things for each method. An attachment step that throws after a successful import keeps the voucher number and a true flag, and the text starts with the import's text. A lookup that throws does not prevent attachments or document loading from running. An import that throws still yields null numbers and false. For the field-list method I would add the partly failed import with a number, to fix that the flag stays false there, and a case with two failing steps to fix the order of the texts.

@@ -3,9 +3,11 @@
  * sample XML filled with caller-supplied header fields and positions, or from caller XML or a
  * server-side file matched to a template id. Both methods validate their inputs and complete the
  * web-service parameters before entering the try block, so validation errors reach the caller,
- * while any later exception is logged and returned as a failed ErzeugterBeleg. After a successful
- * import, the first voucher number reported drives the follow-up steps: resolving the voucher
- * number, creating attachments and, on request, loading the voucher document.
+ * while an exception up to and including the import is logged and returned as a failed
+ * ErzeugterBeleg. After a successful import, the first voucher number reported drives the
+ * follow-up steps: resolving the voucher number, creating attachments and, on request, loading
+ * the voucher document. A follow-up step that throws is logged and named in the result text; the
+ * voucher number and the success flag of the import are kept, and the remaining steps still run.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -109,10 +111,14 @@
             // the first number and lastVoucher is the third.
             var lastVoucher = details.Count > 1 ? details.Last().VoucherNumber : null;
 
+            // The import text comes first; failed follow-up steps append their own texts.
+            var importText = result.ResultDetailsAsString();
+            var meldungen = new List<string> { importText };
+
             var beleg = new ErzeugterBeleg(
                 lastVoucher,
                 firstVoucher,
-                result.ResultDetailsAsString(),
+                importText,
                 result.OverallSuccess);
 
             // The voucher number is resolved only when the import succeeded and reported exactly
@@ -120,22 +126,26 @@
             // here.
             if (lastVoucher == null && result.OverallSuccess && !string.IsNullOrEmpty(firstVoucher))
             {
-                var nachImport = beleg with { Belegnummer = await ErmittleBelegnummerAsync(firstVoucher, kontonummer, parameter.Mandant)};
-                beleg = nachImport;
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, firstVoucher, result.OverallSuccess, meldungen, "Belegnummer ermitteln",
+                    async b => b with { Belegnummer = await ErmittleBelegnummerAsync(firstVoucher, kontonummer, parameter.Mandant) });
             }
 
             // This condition does not check OverallSuccess, so attachments are created whenever a
             // first voucher number exists.
             if (belegParameter.Anhaenge != null && belegParameter.Anhaenge.Count > 0 && !string.IsNullOrEmpty(firstVoucher))
             {
-                var erzeugteDokumente = ErzeugeBelegAnhaenge(firstVoucher, kontonummer, belegParameter.Anhaenge, parameter.Mandant);
-                beleg = beleg with { ErzeugteDokumente = erzeugteDokumente };
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, firstVoucher, result.OverallSuccess, meldungen, "Anhänge erzeugen",
+                    b => Task.FromResult(b with { ErzeugteDokumente = ErzeugeBelegAnhaenge(firstVoucher, kontonummer, belegParameter.Anhaenge, parameter.Mandant) }));
             }
 
             // Optional: Beleg als Dokument vom Server laden
             if (!string.IsNullOrEmpty(firstVoucher) && belegParameter.LadeBelegDokument)
             {
-                beleg = await EnricheBelegMitDokument(beleg, firstVoucher, kontonummer, parameter.Mandant, pathToMesospool, mesospoolserviceUrl);
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, firstVoucher, result.OverallSuccess, meldungen, "Belegdokument laden",
+                    async b => await EnricheBelegMitDokument(b, firstVoucher, kontonummer, parameter.Mandant, pathToMesospool, mesospoolserviceUrl));
             }
 
             return beleg;
@@ -143,8 +153,8 @@
         catch (Exception ex)
         {
             logger?.LogError(ex, "Fehler beim Erzeugen eines Belegs mit Feldliste");
-            // Any exception from the steps above ends here, so partial follow-up work is not
-            // reported.
+            // Failures of the follow-up steps are handled where they run, so what ends here
+            // happened before a voucher number was available to the caller.
             return new ErzeugterBeleg(null, null, WebServiceTemplateHelper.ImportFehlertext(ex), false);
         }
     }
@@ -202,29 +212,37 @@
 
             // The Belegnummer starts as an empty string rather than null, and the result lookup
             // below also falls back to an empty string.
+            var importText = result.ResultDetailsAsString();
             var beleg = new ErzeugterBeleg(
                 "",
                 voucherNumber,
-                result.ResultDetailsAsString(),
+                importText,
                 result.OverallSuccess);
 
+            // The import text comes first; failed follow-up steps append their own texts.
+            var meldungen = new List<string> { importText };
+
             if (!string.IsNullOrEmpty(voucherNumber))
             {
-                var nachImport = beleg with { Belegnummer = await ErmittleBelegnummerAsync(voucherNumber, belegParameter.Kontonummer, parameter.Mandant) ?? "" };
-                beleg = nachImport;
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, voucherNumber, result.OverallSuccess, meldungen, "Belegnummer ermitteln",
+                    async b => b with { Belegnummer = await ErmittleBelegnummerAsync(voucherNumber, belegParameter.Kontonummer, parameter.Mandant) ?? "" });
             }
 
             // The account number comes from the parameter object here, not from header fields.
             if (belegParameter.Anhaenge != null && belegParameter.Anhaenge.Count > 0 && !string.IsNullOrEmpty(voucherNumber))
             {
-                var erzeugteDokumente = ErzeugeBelegAnhaenge(voucherNumber, belegParameter.Kontonummer, belegParameter.Anhaenge, parameter.Mandant);
-                beleg = beleg with { ErzeugteDokumente = erzeugteDokumente };
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, voucherNumber, result.OverallSuccess, meldungen, "Anhänge erzeugen",
+                    b => Task.FromResult(b with { ErzeugteDokumente = ErzeugeBelegAnhaenge(voucherNumber, belegParameter.Kontonummer, belegParameter.Anhaenge, parameter.Mandant) }));
             }
 
             // Optional: Beleg als Dokument vom Server laden
             if (!string.IsNullOrEmpty(voucherNumber) && belegParameter.LadeBelegDokument)
             {
-                beleg = await EnricheBelegMitDokument(beleg, voucherNumber, belegParameter.Kontonummer, parameter.Mandant, pathToMesospool, mesospoolserviceUrl);
+                beleg = await FuehreFolgeschrittAusAsync(
+                    beleg, voucherNumber, result.OverallSuccess, meldungen, "Belegdokument laden",
+                    async b => await EnricheBelegMitDokument(b, voucherNumber, belegParameter.Kontonummer, parameter.Mandant, pathToMesospool, mesospoolserviceUrl));
             }
 
             return beleg;
@@ -237,4 +255,35 @@
             return new ErzeugterBeleg(null, null, ex.ToString(), false);
         }
     }
+
+    /// <summary>
+    /// Runs one step after the import. The server has already reported a voucher number by then, so
+    /// a failing step must not look like a failed import that the caller would repeat.
+    /// </summary>
+    private async Task<ErzeugterBeleg> FuehreFolgeschrittAusAsync(
+        ErzeugterBeleg beleg,
+        string voucherNumber,
+        bool importErfolgreich,
+        List<string> meldungen,
+        string schritt,
+        Func<ErzeugterBeleg, Task<ErzeugterBeleg>> folgeschritt)
+    {
+        try
+        {
+            return await folgeschritt(beleg);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Folgeschritt '{Schritt}' für Beleg {VoucherNumber} fehlgeschlagen", schritt, voucherNumber);
+            meldungen.Add($"Folgeschritt '{schritt}' fehlgeschlagen: {ex.Message}");
+
+            // The result of the earlier steps is kept. Loading the document is the last step, so
+            // there is no loaded document to carry over here.
+            return new ErzeugterBeleg(
+                beleg.Belegnummer,
+                voucherNumber,
+                string.Join(Environment.NewLine, meldungen.Where(m => !string.IsNullOrEmpty(m))),
+                importErfolgreich) with { ErzeugteDokumente = beleg.ErzeugteDokumente };
+        }
+    }
 }
